Particles following a spline are steered at one fixed sample at a time, so their target stands still and then jumps to the next sample. With a coarse sampling period this looks like pulsing, and the target stops short of the spline's real end. We want an opt-in inspector setting that makes the target glide continuously along the sampled path and arrive at the end of the spline as a particle's life runs out. Existing scenes must behave exactly as before while it is off. With it on, selecting the object should also show the path being followed.

For each particle the update turns age into a slot number: one minus remainingLifetime over startLifetime, multiplied by the number of samples, cut to an int and clamped to the last index. Everything that defines the target, meaning position, up and tangent, is then read from that single SplineSample. The random offset around it is seeded from the particle's own seed, so it is the same every frame and adds no movement of its own.

The cast to int is the cause of the stepping. With the 20 samples used in the existing comment, a particle of startLifetime 4 with remainingLifetime 1 lands on 15, and it keeps landing on 15 until its age fraction reaches 0.8. For that whole stretch the target is frozen, then it moves a full sample in one frame. The particle is pulled towards a series of fixed points instead of something that travels.

There is a second gap at the far end. Samples sit at t times i, where t is samplingPeriod over the scaled length. For length 7.35 and period 0.7 that gives 11 samples, the last at about 0.952. Nothing is evaluated at 1, so the target never reaches the end of the spline, and the shortfall grows as the period gets coarser.

The obvious workaround is a smaller samplingPeriod. That shrinks both effects but removes neither, and it makes every resample evaluate more points. Evaluating the spline directly for every particle on every frame would be exact, but it throws away the reason the samples exist. Blending two neighbouring samples costs a few vector operations per particle and keeps the array useful, so I go that way.

I make it a public bool, interpolateSamples, and leave it false by default. Scenes may well be tuned around the present stepping, and the blended target changes how the flow looks, so nobody should get it without asking. With the flag off, the new GetSampleAt returns the element chosen by the same multiplication, cast and clamp as today. The program's tests create this component on an inactive object, and an extra field with a false default leaves that working.

With the flag on, the scale has to change from the number of samples to the number of sampling periods that fit the spline, which is usually fractional. If I multiplied by the array length and blended, the last slot would get as much life as the others although it covers less distance, and the target would slow down there. So SampleSpline stores the unrounded quotient in sampledIntervals, and GetSampleAt divides the remainder by the real size of the interval, which is 1 everywhere except possibly the last one.

Take length 7.35, period 0.7 and an age fraction of 0.75. Today 0.75 times 11 is 8.25, so the target is sample 8, at about 0.762 along the spline, and it stays there until the fraction passes 0.818. With blending, 0.75 times 10.5 is 7.875, so the target lies 0.875 of the way from sample 7 to sample 8, which is about 0.75 along. Progress along the spline now matches progress through life.

Near death the difference is clearer. At a fraction of 0.99, today's result is 10.89, which is cut to sample 10 at about 0.952. The blended progress is 10.395, the last interval is 0.5 long, and the blend is 0.79 between sample 10 and the end, which is about 0.99 along. At exactly 1 the index stays clamped to 10 and the blend is 1, so the target is the end itself. Vector3.Lerp and Vector3.Slerp clamp their factor, so a slight overshoot in the fraction cannot push the target past the end.

The end needs its own sample, and I keep it in sampledEnd rather than appending it to the array. An extra element would shift the slot chosen in the default mode and would change the gizmos drawn for it. It is always evaluated, whatever the flag says, so switching the flag from a script while the game runs takes effect on the next update without a resample. GetSampleAfter hides the choice between the next element and the end, so the steering and the gizmos cannot disagree about it.

Position is blended linearly, but up and tangent go through Slerp. The target uses up without normalizing it, so a linear blend between two differing directions would shorten it and make the offset box pinch between samples on a twisting spline. The tangent is still normalized where it is used. The three Random.Range calls stay in the same order, so each particle keeps its lane in both modes.

Straight blending does cut corners when the samples are far apart, and that is worth seeing while tuning the period. For that reason the selected-object gizmos gain a yellow line through the samples to the end, only when interpolation is on, drawn under the same matrix as the rest. On a closed spline the end probably coincides with the start, so the line should close the loop. A spline of zero length produces an empty array, and neither mode handles that; I leave it alone because it is a separate question.

Tests should set offsetRange to 0 so that the target is the bare sample. With the flag off, two particles whose age fractions fall in the same slot should be pulled to the same point, and that point should be the indexed sample. With the flag on, the same two should get different points, ordered along the spline, and a fraction of 1 should give the spline's end. A length that is not a multiple of the period matters most, since that is where the short last interval shows, and an exact multiple should be checked beside it.

@@ -1,7 +1,8 @@
 /*
  * Samples one spline of the attached SplineContainer at roughly even spacing into an array. Every
  * frame it then steers each particle of targetSystem toward the sample that matches how far
- * through its life the particle is, plus a fixed random offset per particle. Sampling is redone
+ * through its life the particle is, or toward a blend of two neighbouring samples when
+ * interpolateSamples is on, plus a fixed random offset per particle. Sampling is redone
  * when the spline's changed event fires, when inspector values change, and lazily in Update if no
  * samples exist yet. OnEnable subscribes to that event and restarts the particle system, and
  * OnDisable unsubscribes and stops it.
@@ -44,11 +45,26 @@
     /// Half-width of the random jitter on each of the three axes around a sample.
     /// </summary>
     public float offsetRange = 1f;
+    /// <summary>
+    /// Moves the target smoothly between neighbouring samples and up to the end of the spline,
+    /// instead of jumping from one sample to the next.
+    /// </summary>
+    public bool interpolateSamples;
 
     /// <summary>
     /// Replaced as a whole by SampleSpline; null until the first successful sampling.
     /// </summary>
     SplineSample[] sampledSpline;
+
+    /// <summary>
+    /// The spline at t = 1, which the evenly spaced samples stop short of.
+    /// </summary>
+    SplineSample sampledEnd;
+
+    /// <summary>
+    /// How many sampling periods fit the spline; usually fractional, as the last one is cut short.
+    /// </summary>
+    float sampledIntervals;
     
     SplineContainer splineContainer;
 
@@ -146,10 +162,8 @@
         {
             ParticleSystem.Particle particle = particles[i];
             
-            // The particle's age fraction picks a sample. Example: startLifetime 4,
-            // remainingLifetime 1 and 20 samples give 0.75 × 20 = 15; at the very end the index is
-            // clamped to 19.
-            int sampleIndex = Mathf.Min((int)((1f-(particle.remainingLifetime / particle.startLifetime)) * sampledSpline.Length), sampledSpline.Length - 1);
+            // The particle's age fraction decides where on the spline it should be.
+            SplineSample sample = GetSampleAt(1f-(particle.remainingLifetime / particle.startLifetime));
 
             // Seeding with the particle's own seed gives it the same three offsets every frame, so
             // it keeps a stable lane beside the spline.
@@ -157,11 +171,11 @@
 
             // Completes a third axis perpendicular to up and tangent, so the jitter spans a box
             // around the sample.
-            Vector3 binormal = Vector3.Cross(sampledSpline[sampleIndex].up.normalized, sampledSpline[sampleIndex].tangent.normalized);
-
-            Vector3 targetPosition = sampledSpline[sampleIndex].position
-                                     + UnityEngine.Random.Range(-offsetRange,offsetRange) * sampledSpline[sampleIndex].up
-                                     + UnityEngine.Random.Range(-offsetRange, offsetRange) * sampledSpline[sampleIndex].tangent.normalized
+            Vector3 binormal = Vector3.Cross(sample.up.normalized, sample.tangent.normalized);
+
+            Vector3 targetPosition = sample.position
+                                     + UnityEngine.Random.Range(-offsetRange,offsetRange) * sample.up
+                                     + UnityEngine.Random.Range(-offsetRange, offsetRange) * sample.tangent.normalized
                                      + UnityEngine.Random.Range(-offsetRange, offsetRange) * binormal;
 
             Vector3 relaxedVelocity = particle.velocity;
@@ -188,6 +202,42 @@
         SampleSpline(samplingPeriod);
     }
     
+    /// <summary>
+    /// The spline location that matches the given fraction (0 to 1) of a particle's life.
+    /// </summary>
+    SplineSample GetSampleAt(float lifeFraction)
+    {
+        if (!interpolateSamples)
+        {
+            // Example: startLifetime 4, remainingLifetime 1 and 20 samples give 0.75 × 20 = 15; at
+            // the very end the index is clamped to 19.
+            return sampledSpline[Mathf.Min((int)(lifeFraction * sampledSpline.Length), sampledSpline.Length - 1)];
+        }
+
+        // Example: 10.5 intervals at 0.75 give 7.875, so 87.5% of the way from sample 7 to 8.
+        float progress = lifeFraction * sampledIntervals;
+        int index = Mathf.Min((int)progress, sampledSpline.Length - 1);
+
+        // Only the last interval can be shorter than 1.
+        float blend = (progress - index) / Mathf.Min(1f, sampledIntervals - index);
+
+        SplineSample current = sampledSpline[index];
+        SplineSample next = GetSampleAfter(index);
+
+        // Slerp keeps the length of up, so the jitter box does not shrink between samples.
+        return new SplineSample
+        {
+            position = Vector3.Lerp(current.position, next.position, blend),
+            tangent = Vector3.Slerp(current.tangent, next.tangent, blend),
+            up = Vector3.Slerp(current.up, next.up, blend)
+        };
+    }
+
+    SplineSample GetSampleAfter(int index)
+    {
+        return index + 1 < sampledSpline.Length ? sampledSpline[index + 1] : sampledEnd;
+    }
+
     void SampleSpline(float detail)
     {
         if (!splineContainer)
@@ -209,6 +259,16 @@
         float t = samplingPeriod / scaledSplineLength;
 
         float samples = scaledSplineLength / samplingPeriod;
+
+        // Kept even while interpolateSamples is off, so it can be switched without resampling.
+        sampledIntervals = samples;
+        SplineUtility.Evaluate(spline, 1f, out float3 endPos, out float3 endTangent, out float3 endUp);
+        sampledEnd = new SplineSample
+        {
+            position = endPos,
+            tangent = endTangent,
+            up = endUp
+        };
 
         // Example: length 7.35 and period 0.7 give 10.5, so 11 slots; the loop runs i = 0 to 10 at
         // t ≈ 0, 0.095 … 0.952.
@@ -257,6 +317,16 @@
             Gizmos.DrawLine(splineSample.position, splineSample.position + (Vector3.Cross(splineSample.tangent.normalized, splineSample.up) * 0.5f));
         }
 
+        if (interpolateSamples)
+        {
+            // The path the target moves along, including the stretch to the spline's end.
+            Gizmos.color = Color.yellow;
+            for (int i = 0; i < sampledSpline.Length; i++)
+            {
+                Gizmos.DrawLine(sampledSpline[i].position, GetSampleAfter(i).position);
+            }
+        }
+
         // Restores the matrix so gizmos drawn later are unaffected.
         Gizmos.matrix = matrixBefore;
     }
